When an IFB has a reverse source id but the selected scene holds no source with that id, the slot renders nothing inside its drop zone. It looks as if the control is missing, there is nothing to click, and the user cannot tell that an id is still stored. Show such a slot as unresolved: the usual clickable placeholder, a short visible text, and a tooltip that names the id and, for users allowed to adopt on IFBs, suggests dropping another source. Hosts should be able to change or blank the short text. Empty and resolved slots stay as they are.

The slot has three possible situations, but the render code only draws two of them. Either the IFB has no ReverseSource id, in which case a DtoVisualizer with null Data acts as a placeholder, or the id resolves to a source, in which case that source is drawn. The third case, an id that is set but finds no source, falls through an if without an else. The comment above the lookup even admits it: the drop zone stays empty, with no placeholder to click.

The cause is that the outer test asks whether the id is empty, while the inner test asks whether the lookup succeeded. The placeholder hangs on the outer test alone. A non-empty id that fails the lookup therefore satisfies the first condition, fails the second, and leaves the dropzone div without any child.

That state is easy to imagine in normal use, because the lookup takes stateService.SelectedScene?.Id as well as the source id. An IFB can keep an id while the user looks at a scene that lacks that source. An id left behind after its source disappears would probably end up the same way. In both cases the stored value is still there, and the user deserves to know it.

The empty div also hurts the drop side. The ondrop handler sits on that div, so in principle a source can still be dropped on it. With no content the div probably collapses to almost no area, though, unless a stylesheet gives it a size. The very slot that most needs a new source is then the hardest one to hit. Putting a placeholder inside solves visibility, clicking and dropping at once.

Take an IFB whose ReverseSource is "src-7" while the selected scene has no such source. Today the output is the outer flex div, the dropzone div, and nothing inside it. With the new branch, the dropzone div contains a div holding the placeholder and a span reading "Source not found". For a user with adopt access, the tooltip reads "Reverse source src-7 was not found in the selected scene. Drop another source here to replace it".

Now take an IFB whose ReverseSource is an empty string. Today it gets a plain div with an onclick handler around a DtoVisualizer that has null Data, the IFB as Parent, IsSelected false and the "ReverseSource" meta tag. It must get exactly that afterwards as well: no class, no tooltip and no text. I pass a null description for this case, and every extra in the shared helper depends on that description being present.

I could simply fall back to the ordinary placeholder for a failed lookup, which would be a one-line else. I decide against it because it would tell the user that no reverse source is set, which is false: the IFB still carries an id. A wrong answer is arguably worse than a blank one, so the unresolved slot has to look different from the empty one.

Another option is to search beyond the selected scene and draw whatever source matches. The component deliberately resolves within the selected scene, and showing a source from elsewhere would make the slot selectable with an object that the current scene does not contain. I also don't know what GetSource promises for other scene arguments, so I leave the lookup alone and only report its outcome.

Both placeholder variants go through one method, RenderPlaceholder. Duplicating the DtoVisualizer block with its four parameters would invite the two copies to drift apart. Sharing it also gives both variants the same sequence numbers, so when an IFB moves between empty and unresolved, the renderer can keep the same element and the same DtoVisualizer instance. The numbers start at 12, after those used for the resolved source, and keep rising through the new attributes and the span.

The tooltip is built in its own method because it depends on two conditions. If no scene is selected at all, it would be misleading to speak of the selected scene, so the sentence stops at "was not found". The invitation to drop another source is only added when CheckAccess grants Adopt on Ifb. The drop handler checks that same permission, and a hint that leads straight to a refusal would be a poor joke on the user.

The visible text becomes a parameter, UnresolvedText, with "Source not found" as its default. A host with little room can shorten it or set it to an empty string, and then only the placeholder and the tooltip remain. The Ifbs component, which opens this one, does not need to change, since a parameter with a default asks nothing of it. I keep the id out of the visible text because ids may be long, and the tooltip carries it anyway.

Clicking the unresolved slot goes to OnClick with a null context, just like the empty slot. The summary on that method says that an existing list is cleared and that the meta tag becomes "reverse", which is the sensible result here too: there is no source object to select, but the user has pointed at the reverse slot. IsSelected stays false for the same reason. The summary speaks of the placeholder as though there were only one occasion for it, so its wording has to cover both.

Two other comments become untrue and need mending: the file header, which says a placeholder appears when the id is empty, and the note at the lookup, which describes the blank drop zone. The remark on the drop zone should also mention the unresolved slot, since that is where being able to drop matters most. For layout I reuse the flex, flex-row and gap-1 classes that the outer wrapper already carries, so the text sits beside the placeholder without relying on new styling.

A component test should render the three states and pin them separately. The resolved case shows the source and no text; the empty case shows the placeholder without title or span; the unresolved case shows the placeholder, the text and the id in the title. Further cases worth having are a user without adopt access, who must not see the drop hint, no selected scene, which gives the shorter sentence, and an empty UnresolvedText, which drops the span but keeps the tooltip. A left click on the unresolved slot should leave the selection empty and the meta tag at "reverse".

@@ -2,7 +2,8 @@
  * Shows the IFB's reverse source as one slot inside its own drop zone. The drop handler checks
  * adopt permission on IFBs, then sends a command that adopts the dropped source into this IFB's
  * ReverseSource field. The slot shows the source resolved from the ReverseSource id in the
- * selected scene, or a placeholder when the id is empty. A left click replaces the shared
+ * selected scene, a placeholder when the id is empty, or a placeholder with a short text and a
+ * tooltip naming the id when the scene has no such source. A left click replaces the shared
  * StateService.SelectedIfbDevice selection and tags it "reverse". A subscription to selection
  * changes, made in OnInitialized and removed in Dispose, keeps the highlight in step with
  * selections made elsewhere.
@@ -31,6 +32,13 @@
     [Parameter] public IDataObject Data { get; set; }
      [Parameter] public Action OnUpdate { get; set; }
 
+    /// <summary>
+    /// Text shown beside the placeholder when a reverse source id is set but no source in the
+    /// selected scene matches it. When null or empty, only the placeholder and its tooltip are
+    /// rendered.
+    /// </summary>
+    [Parameter] public string UnresolvedText { get; set; } = "Source not found";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var ifb = (Shared.Dtos.Ifb)Data;
@@ -42,13 +50,14 @@
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "dropzone", "candrop");
-            // The drop zone wraps both the resolved source and the placeholder, so a source can be
-            // dropped whether or not one is already set.
+            // The drop zone wraps the resolved source and both placeholders, so a source can be
+            // dropped whether or not one is already set, and also to replace an id that no longer
+            // resolves.
             builder.AddAttribute(4, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, OnDropReverseSource));
             if (!string.IsNullOrEmpty(ifb.ReverseSource))
             {
-                // The lookup is by id within the selected scene. If no source matches, the drop
-                // zone stays empty, with no placeholder to click.
+                // The lookup is by id within the selected scene. If no source matches, the slot
+                // is shown as unresolved instead of empty, because the IFB still holds an id.
                 var targetSource = dataService.Data.Sources.GetSource(ifb.ReverseSource, stateService.SelectedScene?.Id);
                 if (targetSource != null)
                 {
@@ -64,22 +73,63 @@
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
+                else
+                {
+                    RenderPlaceholder(builder, DescribeUnresolved(ifb.ReverseSource));
+                }
             }
             else
             {
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnClick(null, e)));
-                builder.OpenComponent<DtoVisualizer>(14);
-                builder.AddComponentParameter(15, "Data", (IDataObject)null);
-                builder.AddComponentParameter(16, "Parent", Data);
-                builder.AddComponentParameter(17, "IsSelected", false);
-                builder.AddComponentParameter(18, "MetaTags", "ReverseSource");
-                builder.CloseComponent();
-                builder.CloseElement();
+                RenderPlaceholder(builder, null);
             }
             builder.CloseElement();
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the slot when there is no source to show. The empty and the unresolved slot share
+    /// this method and its sequence numbers, which continue after those of the resolved source.
+    /// A null description means that no id is set, and only the plain placeholder is rendered.
+    /// </summary>
+    private void RenderPlaceholder(RenderTreeBuilder builder, string unresolvedDescription)
+    {
+        builder.OpenElement(12, "div");
+        if (unresolvedDescription != null)
+        {
+            builder.AddAttribute(13, "class", "flex flex-row gap-1");
+            builder.AddAttribute(14, "title", unresolvedDescription);
+        }
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnClick(null, e)));
+        builder.OpenComponent<DtoVisualizer>(16);
+        builder.AddComponentParameter(17, "Data", (IDataObject)null);
+        builder.AddComponentParameter(18, "Parent", Data);
+        builder.AddComponentParameter(19, "IsSelected", false);
+        builder.AddComponentParameter(20, "MetaTags", "ReverseSource");
+        builder.CloseComponent();
+        if (unresolvedDescription != null && !string.IsNullOrEmpty(UnresolvedText))
+        {
+            builder.OpenElement(21, "span");
+            builder.AddContent(22, UnresolvedText);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the tooltip for a reverse source id that has no matching source. The hint about
+    /// dropping another source is added only for users whose drop would be accepted.
+    /// </summary>
+    private string DescribeUnresolved(string sourceId)
+    {
+        var description = stateService.SelectedScene == null
+            ? $"Reverse source {sourceId} was not found"
+            : $"Reverse source {sourceId} was not found in the selected scene";
+        if (userService.CheckAccess(CommandStrings.Ifb, CommandOperators.Adopt))
+        {
+            description += ". Drop another source here to replace it";
+        }
+        return description;
     }
 
     void Update()
@@ -102,7 +152,7 @@
     /// <summary>
     /// Acts only on Button 0. An existing selection list is cleared and refilled in place, while a
     /// null list is created only for a non-null context. The meta tag becomes "reverse" even when
-    /// the placeholder clears the selection.
+    /// a click on the placeholder of an empty or unresolved slot clears the selection.
     /// </summary>
     public void OnClick(IDataObject context, MouseEventArgs e)
     {
